When the driver calls the device remembered in PortSettings and that device is switched off, out of range or paired elsewhere, the adapter refuses the call and the driver stops at DeviceError. The user then has to clear the remembered device and start again just to get a device list. Callers should be able to ask the driver to fall back to a device search when the remembered device does not answer, so the user lands straight in the device selection. The option must be off by default so the present behaviour stays unchanged.

StartBluetoothConnection has two paths. If PortSettings holds a Bluetooth address, it goes straight to Call, which sets BT_CallingDevice and sends CallAddress. Otherwise it sets BT_Inquiry itself and sends InquiryAddress. When the adapter answers a call with the CloseConnection feedback while the state is BT_CallingDevice, OnFeedbackLine sets DeviceError and stops there. Nothing distinguishes a failed call to the remembered device from a failed call to a device the user just picked from the inquiry list, and nothing offers a way on after the failure.

That matters because the remembered device is the weak case. It was stored at some earlier session. The editor fills PortSettings from its saved last device name and address before calling StartBluetoothConnection, and it clears both fields only on its own path. When that device is gone, the only way to reach BT_SelectDevice today is to stop, clear the address and start over.

I want the option to live on the driver rather than in the editor. The editor only sees state changes, and by the time it sees DeviceError it cannot tell why the call failed. The driver can tell. I add a public bool property, InquireIfCallFails, backed by a private field that defaults to false. Without the switch, existing callers get exactly the states they get today.

To know which kind of call is running, Call takes a second argument saying whether the address is the remembered one, and it stores that in a private flag. StartBluetoothConnection passes true and CallBluetoothDevice passes false. Because Call is private, changing its signature touches no caller outside the class. The inquiry start moves into a small private StartInquiry, which sets BT_Inquiry and sends InquiryAddress. Both StartBluetoothConnection and the failure branch need exactly that pair of steps, and I don't want two copies of it.

In the CloseConnection branch of OnFeedbackLine, if the remembered-call flag and the option are both set, I clear the flag and call StartInquiry. Otherwise I keep the old DeviceError. Clearing the flag there is deliberate. If the user then picks a device and that call also fails, the user-initiated Call has already set the flag to false, so the result is DeviceError and not an endless loop of searches. The device list needs no reset. StartBluetoothConnection already clears _aDevices before the remembered call, and only an InquiryPartial line fills the list. The InquiryPartial, Name and Inquiry-summary handling then works as it does for an ordinary search, because the state really is BT_Inquiry.

Here is an example with the remembered address set, the device off and the option off. The states are InitializingAdapter, BT_CallingDevice, then DeviceError when the CloseConnection feedback line arrives. This is the same as today. With the option on, the same input gives InitializingAdapter, BT_CallingDevice, then BT_Inquiry, and the adapter receives InquiryAddress. When the summary line arrives, the state becomes BT_SelectDevice if any devices were found, or DeviceError if none were, exactly as a plain search ends. The editor probably already handles BT_Inquiry and BT_SelectDevice, since it sees them when no device is remembered. It still has to be checked that it does not treat BT_CallingDevice followed by BT_Inquiry as anything special.

A few cases stay as they are. A failed call made through CallBluetoothDevice always ends in DeviceError. SyntaxError still sets AdapterError. A successful CONNECT still runs through EstablishingRFCOMMchannel and BT_SwitchingToDataMode to Running. StopBluetoothConnection does not need to touch the new flag, because every Call sets it afresh. I also update the summary of StartBluetoothConnection, since it now can search after a call.

A test should feed the CloseConnection feedback line after StartBluetoothConnection with an address set. With the option off, the last raised state should be DeviceError and no inquiry should be sent. With it on, BT_Inquiry should be raised and InquiryAddress sent. A further case selects a listed device, feeds the failure line again, and expects DeviceError with no second inquiry. One more case checks that StartBluetoothConnection without an address still raises InitializingAdapter followed by BT_Inquiry through StartInquiry.

@@ -25,6 +25,14 @@
 		/// Feedback not yet ended by a line break.
 		/// </summary>
 		private StringBuilder _oLine = new StringBuilder();
+		/// <summary>
+		/// Whether a refused call of the remembered device starts an inquiry instead of failing.
+		/// </summary>
+		private bool _bInquireOnCallFailure = false;
+		/// <summary>
+		/// Whether the running call is that of the remembered device (PortSettings).
+		/// </summary>
+		private bool _bCallingRemembered = false;
 
 		public OBBAdriver(IOBBA oOBBA)
 		{
@@ -37,6 +45,17 @@
 		}
 
 		/// <summary>
+		/// When set, a remembered device (PortSettings) that does not answer the call is not
+		/// reported as DeviceError; the driver searches for devices instead and waits in
+		/// BT_SelectDevice as if no device had been remembered. Off by default.
+		/// </summary>
+		public bool InquireIfCallFails
+		{
+			get { return _bInquireOnCallFailure; }
+			set { _bInquireOnCallFailure = value; }
+		}
+
+		/// <summary>
 		/// The devices found by the last inquiry.
 		/// </summary>
 		public List<BluetoothDevice> AvailableBluetoothDevices
@@ -51,6 +70,7 @@
 
 		/// <summary>
 		/// Calls the device that PortSettings names, or searches for devices when it names none.
+		/// If that call fails and InquireIfCallFails is set, it searches for devices as well.
 		/// </summary>
 		public void StartBluetoothConnection()
 		{
@@ -60,12 +80,11 @@
 			SetState(ConnectionState.InitializingAdapter);
 			if (_oPortSettings.BluetoothAddress.Length > 0)
 			{
-				Call(_oPortSettings.BluetoothAddress);
+				Call(_oPortSettings.BluetoothAddress, true);
 			}
 			else
 			{
-				SetState(ConnectionState.BT_Inquiry);
-				_oOBBA.OBBA_Send2Adapter(DongleCommands.InquiryAddress.Cmd);
+				StartInquiry();
 			}
 		}
 
@@ -78,7 +97,7 @@
 			{
 				return false;
 			}
-			Call(oDevice.Address);
+			Call(oDevice.Address, false);
 			return true;
 		}
 
@@ -176,16 +195,32 @@
 			}
 			else if (strLine == DongleCommands.CloseConnection.ExpectedFb && _eState == ConnectionState.BT_CallingDevice)
 			{
-				SetState(ConnectionState.DeviceError);
-			}
-		}
-
-		private void Call(string strAddress)
-		{
+				if (_bCallingRemembered && _bInquireOnCallFailure)
+				{
+					// The remembered device does not answer; let the editor pick another one.
+					_bCallingRemembered = false;
+					StartInquiry();
+				}
+				else
+				{
+					SetState(ConnectionState.DeviceError);
+				}
+			}
+		}
+
+		private void Call(string strAddress, bool bRemembered)
+		{
+			_bCallingRemembered = bRemembered;
 			SetState(ConnectionState.BT_CallingDevice);
 			_oOBBA.OBBA_Send2Adapter(DongleCommands.CallAddress.Cmd.Replace(DongleCommands.AddrPlaceHolder, strAddress));
 		}
 
+		private void StartInquiry()
+		{
+			SetState(ConnectionState.BT_Inquiry);
+			_oOBBA.OBBA_Send2Adapter(DongleCommands.InquiryAddress.Cmd);
+		}
+
 		private BluetoothDevice FindDevice(string strAddress)
 		{
 			foreach (BluetoothDevice oDevice in _aDevices)
